Dashboard calls that overlap get in each other's way. The loader disappears as soon as one call ends, even if another is still running. A push token registration and a deletion started close together can finish in either order, so the saved preference may contradict the last request. Confirming one notification can open the link of a later one, and a slow home response for a previously selected SIM can replace the data of the current one. Overlapping calls should leave the dashboard showing and saving what was asked for last. Calls that do not overlap should behave as they do now.

The presenter treats each asynchronous call as if it were the only one running. The confirm, registration, deletion and gift-data calls each switch the loader on at the start and off in a finally block. The token and home calls write their outcome whenever their response happens to arrive. The comment on MakeCallsPushNotificationToken already says that the returned tasks are not awaited, so overlap is an ordinary situation here. The dashboard fragment creates this presenter with itself as the view, so all of these calls end up on one screen.

The loader is the simplest case. Suppose the registration starts and the gift check starts while it is running. Today the view gets UpdateLoader(true) twice. When the gift check ends it gets UpdateLoader(false), although the registration is still waiting. If the view simply shows or hides on each call, which is probably what it does, the user sees an idle screen while work is in progress. The second UpdateLoader(false) then comes when there is nothing left to hide.

I want the presenter to count how many of its own calls need the loader. The first one shows it and the last one hides it. In the same example the count goes 1, 2, 1, 0, and the view receives one true and one false. I considered still sending true on every start and holding back only the early false. That would leave the view with more shows than hides, which breaks if the view keeps a count of its own. One matched pair is safe either way.

The token calls have a more lasting problem, because a successful registration writes false to the saved preference and a successful deletion writes true. Say the device setting is on and a registration goes out, then the setting is turned off and a deletion goes out. If the deletion answers first, the preference becomes true, and the late registration then turns it to false. The last request was a deletion, yet the preference says registration. The server may also have handled the two requests in the wrong order.

Ignoring the stale preference write would fix only the local half, since both requests would still race towards the server. So I make token calls wait for each other: each one starts only after the previous one has finished, whether that one succeeded or failed. In the example the registration writes false, then the deletion is sent and writes true. The preference and the server then both follow the order of the requests.

A SemaphoreSlim is the obvious tool for this, but its documentation does not promise that waiters enter in order, and order is the whole point here. Instead each call keeps the task of the call before it and leaves a TaskCompletionSource for the one after it. That source is only ever completed with a result in the finally block, so a failed registration cannot pass its exception on to the deletion behind it. The failure still goes to ManageException once, from the call that failed.

I also considered skipping queued calls that a newer one overtakes. A deletion after a registration arguably makes the registration pointless, but two registrations may carry different preferred numbers, and I cannot tell from here whether the service treats the second as a replacement. Running all of them in order costs a little time and loses nothing.

Waiting creates a trap of its own. Today the request is built from this.token and this.preferredNumber as soon as the method is called. If I built it only after the wait, a change to the fields in between would slip into an older call. So both methods copy the values they need before they queue. Building the request stays inside the guarded part, so an exception thrown by Create still reaches ManageException.

When nothing is queued, the previous task is already complete and the await on it continues synchronously. A single registration therefore shows the loader, builds its request and calls the model within the caller's own turn, just as now. A queued call takes its share of the loader before it waits, so the loader does not flicker between two token calls. Both methods keep their names and still return a Task that completes when their own work is done.

The confirm call has a smaller version of the same fault. It reads the action field after the await. If a notification with action A is being confirmed and SetAction stores B before the answer arrives, the present code opens B for A's confirmation, and B's own confirmation opens it again. Copying the field at the start of the call makes the first open A and the second open B. The action already has to be stored before the confirm call is made, so correct callers lose nothing.

RefreshDataHome hands its result to the view with no check on whether that SIM is still wanted. Select SIM 1, then SIM 2, and let SIM 2 answer first: the view gets SIM 2's data and then SIM 1's, and ends on the wrong one. I remember the number asked for last and drop a result whose number differs. In the example only SIM 2's data reaches the view. A null result for the current SIM is still passed on.

I compare numbers rather than giving each load a sequence id. With ids, a swipe on the same SIM would discard the first load, and if the swipe then failed the user would get nothing, although usable data had arrived. With numbers, both results for one SIM are delivered, each with its own isSwipe value. Going from SIM 1 to SIM 2 and back also works, because an early answer for SIM 1 is again an answer for the selected SIM. The in-app review tracking happens before the check, so a dropped load is still recorded. One thing still has to be checked in the view: if it stops a swipe indicator only inside UpdateDataHome, a dropped swipe result would need that handled there.

The count and the remembered values are plain fields without locks. That relies on the presenter being used from the UI thread, with continuations coming back to it, which is probably so for a class driven by a fragment. Another consequence is that a token call that never completes would hold up the ones behind it; the model's calls presumably time out, and then the queue moves on.

Tests need a fake view that records its calls, and a model whose answers can be released by hand. The model is created in the constructor, so reaching it takes some care. They should pin down that two overlapping calls produce one true and one false, with the false last; that a deletion queued behind a registration is not sent until the registration ends, including when it fails; that a confirmation opens the action stored when it began; and that a late home result for another number never reaches UpdateDataHome, while a null for the current one does.

@@ -3,8 +3,10 @@
  * push token according to the device setting. It confirms a notification as read and then opens
  * its action, and it decides whether the gift-data check shows an alert or opens the form. Push
  * state lives in fields, so SetParamsForPushNotificationRegistrationToken and SetAction must run
- * before the calls that use them. Push calls show the loader, hide it in finally and pass failures
- * to ManageException; the gift check ignores failures.
+ * before the calls that use them. Push calls and the gift check share one loader, which is hidden
+ * when the last of them ends. Push failures go to ManageException; the gift check ignores failures.
+ * Token calls run one at a time in the order they were made, and home data for a SIM that is no
+ * longer the one asked for is dropped.
  */
 using ZalraLin.RenlaRia.Common.BusinessLogic;
 using ZalraLin.RenlaRia.Common.BusinessLogic.GigaRegalo;
@@ -37,6 +39,20 @@
         /// </summary>
         private bool canCallRegistrationPushNotificationToken;
         private string action;
+        /// <summary>
+        /// How many running calls of this presenter need the loader. Like the other fields, it is
+        /// meant to be used from the UI thread only.
+        /// </summary>
+        private int pendingLoaderCalls;
+        /// <summary>
+        /// Completes when the most recently made token call has ended. It never fails, so the next
+        /// token call can simply await it.
+        /// </summary>
+        private Task lastPushTokenCall = Task.CompletedTask;
+        /// <summary>
+        /// The number passed to the latest RefreshDataHome call.
+        /// </summary>
+        private string lastRequestedSimNumber;
 
 
         public DashboardPresenter(IDashboardView view) : base(view)
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Registration needs both the device setting and the flag; when the setting is off, the
-        /// token is deleted regardless of the flag. The returned tasks are not awaited.
+        /// token is deleted regardless of the flag. The returned tasks are not awaited, but a token
+        /// call made while another is running waits for its turn.
         /// </summary>
         public void MakeCallsPushNotificationToken()
         {
@@ -77,19 +94,21 @@
         
         /// <summary>
         /// The token parameter hides the stored field, so the argument is what gets sent. The link
-        /// opened afterwards is the one stored by SetAction, and it opens only if the confirm call
-        /// succeeds.
+        /// opened afterwards is the one SetAction had stored when this call began, and it opens only
+        /// if the confirm call succeeds.
         /// </summary>
         public async Task CallConfirmReadingPushNotification(string idMessage, string token)
         {
-            cnl.UpdateLoader(true);
+            // Another notification may replace the field while this one is being confirmed.
+            string actionToOpen = this.action;
+            ShowLoader();
 
             try
             {
 
                 var request = PushNotificationConfirmReading.Request.Create(token, idMessage);
                 await this.model.CallConfirmReadingPushNotification(request);
-                OpenSectionFromDeepLink(action);
+                OpenSectionFromDeepLink(actionToOpen);
             }
             catch (Exception e)
             {
@@ -97,49 +116,36 @@
             }
             finally
             {
-                cnl.UpdateLoader(false);
-            }
-        }
-
-        public async Task CallRegistrationPushNoticationToken()
-        {
-            cnl.UpdateLoader(true);
-            try
-            {
-
-                var request = PushNotificationRegistrationToken.Request.Create(this.token, this.preferredNumber);
+                HideLoader();
+            }
+        }
+
+        public Task CallRegistrationPushNoticationToken()
+        {
+            // Copied now, because the fields may change while this call waits for its turn.
+            string tokenToRegister = this.token;
+            string numberToRegister = this.preferredNumber;
+
+            return RunPushTokenCall(async () =>
+            {
+                var request = PushNotificationRegistrationToken.Request.Create(tokenToRegister, numberToRegister);
                 await this.model.CallRegistrationPushNoticationToken(request);
                 // A successful registration writes false and a successful delete writes true; a
                 // failed call leaves the preference as it was.
                 cnl.SetPrefKeyForSaveFirebaseToken(false);
-            }
-            catch (Exception e)
-            {
-                cnl.ManageException(e);
-            }
-            finally
-            {
-                cnl.UpdateLoader(false);
-            }
-        }
-
-        public async Task CallDeletePushNoticationToken()
-        {
-            cnl.UpdateLoader(true);
-            try
-            {
-                var request = PushNotificationDeleteToken.Request.Create(this.token);
+            });
+        }
+
+        public Task CallDeletePushNoticationToken()
+        {
+            string tokenToDelete = this.token;
+
+            return RunPushTokenCall(async () =>
+            {
+                var request = PushNotificationDeleteToken.Request.Create(tokenToDelete);
                 await this.model.CallDeletePushNoticationToken(request);
                 cnl.SetPrefKeyForSaveFirebaseToken(true);
-            }
-            catch (Exception e)
-            {
-                cnl.ManageException(e);
-            }
-            finally
-            {
-                cnl.UpdateLoader(false);
-            }
+            });
         }
 
         public void OpenSectionFromDeepLink(string action)
@@ -166,6 +172,7 @@
 
         public async Task RefreshDataHome(string selectedSimNumber, bool isSwipe)
         {
+            lastRequestedSimNumber = selectedSimNumber;
             GetHomeInfo.Response result = null;
             // Only a non-swipe load is tracked for in-app review: it is marked OK for a non-null
             // result and KO for null. If V2Home throws, the exception propagates and nothing is
@@ -180,18 +187,24 @@
             {
                 result = await UserInfoLogic.Instance.V2HomeSwipe(selectedSimNumber);
             }
-            // The view receives the result even when it is null.
+            // Another SIM may have been asked for while this load was running; its data must not be
+            // replaced by a late result for the previous one.
+            if (selectedSimNumber != lastRequestedSimNumber)
+            {
+                return;
+            }
+            // For the SIM asked for last, the view receives the result even when it is null.
             cnl.UpdateDataHome(result, isSwipe, selectedSimNumber);
         }
 
         /// <summary>
         /// An explicit interface implementation, so it is reachable only through
         /// IDashboardPresenter. A null response or any exception leaves the view unchanged apart
-        /// from hiding the loader.
+        /// from releasing this call's hold on the loader.
         /// </summary>
         async Task IDashboardPresenter.CallGigaRegaloTestiSezione()
         {
-            cnl.UpdateLoader(true);
+            ShowLoader();
             try
             {
                 Response response = await GigaRegaloLogic.Instance.CallGigaRegaloTestiSezione(UserSimLogic.Instance.SelectedSim.PhoneNumber, true);
@@ -215,6 +228,53 @@
             }
             finally
             {
+                HideLoader();
+            }
+        }
+
+        /// <summary>
+        /// Runs a token call after all earlier ones have ended, whether they succeeded or failed.
+        /// The loader is held during the wait too, so it does not flicker between two calls.
+        /// </summary>
+        private async Task RunPushTokenCall(Func<Task> call)
+        {
+            ShowLoader();
+            Task previousCall = lastPushTokenCall;
+            var ended = new TaskCompletionSource<bool>();
+            lastPushTokenCall = ended.Task;
+            try
+            {
+                await previousCall;
+                await call();
+            }
+            catch (Exception e)
+            {
+                cnl.ManageException(e);
+            }
+            finally
+            {
+                ended.SetResult(true);
+                HideLoader();
+            }
+        }
+
+        /// <summary>
+        /// Only the first running call shows the loader. Each call needs one matching HideLoader.
+        /// </summary>
+        private void ShowLoader()
+        {
+            if (pendingLoaderCalls == 0)
+            {
+                cnl.UpdateLoader(true);
+            }
+            pendingLoaderCalls++;
+        }
+
+        private void HideLoader()
+        {
+            pendingLoaderCalls--;
+            if (pendingLoaderCalls == 0)
+            {
                 cnl.UpdateLoader(false);
             }
         }
